Each data file in the loader is opened, read and closed by hand, and the same four-line sequence is repeated for every part. If deserialization throws, the file handle stays open. Loading should always release the file, and each part should read as one step.

Today every case in IntializeByParts does the same thing with different names. It calls File.OpenRead on a path under /Application/assets/data, builds an XmlSerializer for the target type, deserializes with an "as" cast into the static field, and finally calls Close on the stream. The Close call only runs if Deserialize returns normally. A malformed or mismatched XML file makes XmlSerializer throw, and that leaves the FileStream open until the finalizer gets to it. That is the old manual open/close idiom that a using block replaces. The duplication also hides the one thing that differs per case: which file goes into which field.

I could wrap each case in its own using block, but that repeats the serializer setup four times and makes the switch longer. A small private generic loader fits better. It takes the path, opens the stream in a using block, deserializes with typeof(T), and returns the result with "as T". The "as" needs a class constraint on T. Each case then shrinks to its log line and one assignment. Because the loader still uses "as", the doc comment on IntializeByParts, which says a wrong type leaves the field null, stays true. The story case keeps its UpdateNewLine call right after the assignment, so stories still carry that change when GetStory returns them.

Nothing a caller sees changes. The paths, log texts, field assignments and exceptions stay exactly as they are, and NUMBER_OF_PARTS and the cases 0 to 3 are untouched. LoadingWorld still calls IntializeByParts with part numbers, and the getters still read the same fields. The only difference is that the stream is disposed on both the normal and the exceptional path.

For example, IntializeByParts(2) with a valid StarsData.xml sets starsData and closes the file, both now and after the change. With a broken StarsData.xml, Deserialize throws InvalidOperationException in both versions. Today the handle is left open. Afterwards the using block closes it before the exception leaves the method. A test could pin this down by loading a part from a broken file, then opening the same file again for exclusive write access without error.

@@ -32,6 +32,17 @@
 		}
 
 		/// <summary>
+		/// Deserializes one XML data file, releasing the file even if reading fails.
+		/// </summary>
+		private static T LoadData<T> (string path) where T : class
+		{
+			using (FileStream file = File.OpenRead (path)) {
+				XmlSerializer reader = new XmlSerializer (typeof(T));
+				return reader.Deserialize (file) as T;
+			}
+		}
+
+		/// <summary>
 		/// Loads one data file per call, and a number outside 0 to 3 does nothing. The "as" cast
 		/// leaves the field null if the deserialized object is not of the expected type.
 		/// </summary>
@@ -40,17 +51,11 @@
 			switch (number) {
 			case 0:
 				Console.WriteLine ("Loading Credits Info...");
-				FileStream creditsFile = File.OpenRead ("/Application/assets/data/CreditsData.xml");
-				XmlSerializer creditsReader = new XmlSerializer (typeof(CreditsData));
-				creditsData = creditsReader.Deserialize (creditsFile) as CreditsData;
-				creditsFile.Close ();
+				creditsData = LoadData<CreditsData> ("/Application/assets/data/CreditsData.xml");
 				break;
 			case 1:
 				Console.WriteLine ("Loading Story Info...");
-				FileStream storyFile = File.OpenRead ("/Application/assets/data/StoryData.xml");
-				XmlSerializer storyReader = new XmlSerializer (typeof(StoryData));
-				storyData = storyReader.Deserialize (storyFile) as StoryData;
-				storyFile.Close ();
+				storyData = LoadData<StoryData> ("/Application/assets/data/StoryData.xml");
 
 				// Runs once here, right after loading, so the stories GetStory returns already
 				// carry its changes.
@@ -58,17 +63,11 @@
 				break;
 			case 2:
 				Console.WriteLine ("Loading Stars Info...");
-				FileStream starsFile = File.OpenRead ("/Application/assets/data/StarsData.xml");
-				XmlSerializer starsReader = new XmlSerializer (typeof(StarsData));
-				starsData = starsReader.Deserialize (starsFile) as StarsData;
-				starsFile.Close ();
+				starsData = LoadData<StarsData> ("/Application/assets/data/StarsData.xml");
 				break;
 			case 3:
 				Console.WriteLine ("Loading Tutorial Info...");
-				FileStream tutorialFile = File.OpenRead ("/Application/assets/data/TutorialData.xml");
-				XmlSerializer tutorialReader = new XmlSerializer (typeof(LevelsTutorial));
-				tutorialData = tutorialReader.Deserialize (tutorialFile) as LevelsTutorial;
-				tutorialFile.Close ();
+				tutorialData = LoadData<LevelsTutorial> ("/Application/assets/data/TutorialData.xml");
 				break;
 			}
 		}
